In LocalizedText, the steps for filling a missing language entry are written out three times, once each for Traditional Chinese, Japanese and English. Choosing the entry to show is also tangled up with writing it to the Text. A fix to how an entry is seeded has to be repeated in every copy, and one missed copy would leave a language behaving differently. Please simplify this so that seeding and choosing are each expressed once. Behaviour must stay the same: entries already set are untouched, a missing Text still gives the defaults, and other languages still use the Japanese entry.

InitSettings handles the three languages with three blocks that differ only in the field they touch. Each one tests its field for null, assigns a new LocalizedTextSetting, and then calls GUIComponentToSetting if the Text exists. The rule that matters, a new entry copied from the Text when there is one and left at its defaults when there is not, is therefore spelled out three times. Nothing makes those copies agree except whoever edits them last.

The cause is how GUIComponentToSetting is shaped. It only fills an entry that somebody else has already created, and it assumes a Text that somebody else has already checked. Creation and the null check are therefore left to every caller, and all three callers need exactly the same two steps. If creating, checking and copying become one operation that returns a finished entry, each language needs only its own null test and an assignment.

I put that operation on LocalizedTextSetting as a static method, FromText. The fields it fills are declared there, and so are the default size of 14 and spacing of 1.0f that an entry keeps when there is no Text. Someone adding a field to the entry then sees the copying code directly below it. It has to be a static method and not a constructor taking a Text: callers build entries with an object initialiser and no arguments, and a lone constructor with a parameter would take the parameterless one away. I make it internal, because the enclosing component has to reach it but it need not become part of the public surface.

I also consider a helper that takes the field by ref and does the null test as well. It would shorten InitSettings slightly further, but it would hide the assignment behind a ref argument. The comment there says that each language is checked separately so that one missing entry is filled without touching the others. With three plain null tests still in the method, that comment stays true and easy to check at a glance. An array or dictionary of entries is a worse option, because the three public fields are assigned by name from outside and are probably saved with the component too.

UpdateGUIComponent has a milder form of the same problem. Its three branches each call SettingToGUIComponent with the same Text, and only the entry varies. What the chain really decides is which entry belongs to previewInEditor, so I move that decision into GetPreviewSetting and leave a single call to SettingToGUIComponent. The comment about the Japanese fallback moves with it, since that is where the rule now lives. The order of the tests is kept: TraditionalChinese, then English, then everything else to japaneseLanguage. The helper takes no parameter, because previewInEditor is the only value that is ever asked about.

Take a component whose Text reads "Start" at size 24 with line spacing 1.2, where only japaneseLanguage is null. Today the middle block creates an entry and GUIComponentToSetting copies "Start", 24 and 1.2 into it, while the other two blocks are skipped. With the new lines the middle test calls FromText, which creates the entry, copies the same values and returns it, and the other two tests are again false. If the object has no Text, today the copy is skipped and the entry keeps size 14 and spacing 1.0f. FromText returns early on a null Text and gives the same size and spacing.

For choosing, the scene tests set up a title whose Traditional Chinese entry holds "標題" at size 20, whose Japanese entry holds "タイトル" and whose English entry holds "Title". With previewInEditor at TraditionalChinese, the first branch passes traditionalChineseLanguage to SettingToGUIComponent today, and GetPreviewSetting returns that same object, so the size written is 20 either way. With English both versions pass the "Title" entry, and with Japanese both reach the last case and pass the "タイトル" one.

There is one small difference in order. Today a field is assigned first and its entry is filled afterwards; now the entry is filled before the field receives it. The copying only reads properties of the Text and writes to the new object, so I see nothing that could notice. Each language still gets an entry of its own, because every call to FromText creates a new object. That matters: one object shared by three fields would make a change to one language appear in all of them.

The null check on the Text in UpdateGUIComponent stays where it is, ahead of the choice, so an object without a Text still does nothing there. A null entry is handled no differently either, since GetPreviewSetting returns the field as it stands and SettingToGUIComponent receives what it would receive today. The public fields and the way entries are created from outside do not change, so existing callers keep compiling.

A test should pin down the seeding rule and the fallback. For seeding, I would leave one field null and set the other two, then check that the null one takes the Text's values and that the others are still the same objects. A second case without a Text should expect size 14 and spacing 1.0f, and a third with all three null should confirm that the entries are equal in value but distinct as objects. For choosing, one case each for TraditionalChinese, English and Japanese with different font sizes is enough to catch a swapped branch.

@@ -28,6 +28,20 @@
             public FontStyle localizedFontStyle;            
             public int localizedFontSize = 14;
             public float localizedLineSpacing = 1.0f;
+
+            // Creates a setting holding the Text's current values. Without a Text the new setting
+            // keeps the defaults above.
+            internal static LocalizedTextSetting FromText(Text text)
+            {
+                LocalizedTextSetting setting = new LocalizedTextSetting();
+                if (text == null) return setting;
+                setting.localizedText = text.text;
+                setting.localizedFont = text.font;
+                setting.localizedFontStyle = text.fontStyle;
+                setting.localizedFontSize = text.fontSize;
+                setting.localizedLineSpacing = text.lineSpacing;
+                return setting;
+            }
         }
 
         public LocalizedTextSetting traditionalChineseLanguage;
@@ -37,15 +51,6 @@
         // Use this flag when you have to change only the font without changing the text,
         // e.g. fonts for Arabic or Chinese, with a GUI Text that is populated from another script.
         public bool useLocalizedText = true; 
-
-        private void GUIComponentToSetting(LocalizedTextSetting setting, Text text)
-        {
-            setting.localizedText = text.text;
-            setting.localizedFont = text.font;
-            setting.localizedFontStyle = text.fontStyle;
-            setting.localizedFontSize = text.fontSize;
-            setting.localizedLineSpacing = text.lineSpacing;
-        }
 
         private void SettingToGUIComponent(LocalizedTextSetting setting, Text text)
         {
@@ -62,40 +67,30 @@
             text.lineSpacing = setting.localizedLineSpacing;
         }
 
+        // Picks the setting that matches previewInEditor. Any language other than
+        // TraditionalChinese or English, including Japanese, uses the Japanese setting.
+        private LocalizedTextSetting GetPreviewSetting()
+        {
+            if (this.previewInEditor == Language.TraditionalChinese) return this.traditionalChineseLanguage;
+            if (this.previewInEditor == Language.English) return this.englishLanguage;
+            return this.japaneseLanguage;
+        }
+
         protected override void InitSettings()
         {
             Text text = this.GetComponent<Text>();
             // Each language is checked separately, so one missing entry is filled without touching
             // entries already set in the inspector.
-            if (this.traditionalChineseLanguage == null)
-            {
-                this.traditionalChineseLanguage = new LocalizedTextSetting();
-                if (text != null) GUIComponentToSetting(this.traditionalChineseLanguage, text);
-            }
-            if (this.japaneseLanguage == null)
-            {
-                this.japaneseLanguage = new LocalizedTextSetting();
-                if (text != null) GUIComponentToSetting(this.japaneseLanguage, text);
-            }
-            if (this.englishLanguage == null)
-            {
-                this.englishLanguage = new LocalizedTextSetting();
-                if (text != null) GUIComponentToSetting(this.englishLanguage, text);
-            }
+            if (this.traditionalChineseLanguage == null) this.traditionalChineseLanguage = LocalizedTextSetting.FromText(text);
+            if (this.japaneseLanguage == null) this.japaneseLanguage = LocalizedTextSetting.FromText(text);
+            if (this.englishLanguage == null) this.englishLanguage = LocalizedTextSetting.FromText(text);
         }       
         
         protected override void UpdateGUIComponent()
         {
 
             Text text = this.GetComponent<Text>();
-            if (text != null)
-            {
-                // Any language other than TraditionalChinese or English, including Japanese, uses
-                // the Japanese setting.
-                if (this.previewInEditor == Language.TraditionalChinese) SettingToGUIComponent(this.traditionalChineseLanguage, text);
-                else if(this.previewInEditor == Language.English) SettingToGUIComponent(this.englishLanguage, text);
-                else SettingToGUIComponent(this.japaneseLanguage, text);
-            }
+            if (text != null) SettingToGUIComponent(GetPreviewSetting(), text);
         }
         
     }
